Clicking where several objects overlap along the line of sight can select a character far behind the one in front, or miss a collect point or NPC right next to the nearest surface. The click should always favour what is closest to the camera.

Object_Click treats the contents of hitResult as if they were ordered by distance. It takes hitResult[0] as the reference, tries the hits within 0.5 of it, stops at the first one farther away, and hands the first hit on layer 14 or 10 to CharacterClick. Physics.RaycastNonAlloc makes no promise about the order in which it fills the buffer, so slot 0 may be any hit along the ray.

Suppose the buffer holds a character at distance 12 followed by another at distance 4, both on the character layers. Today the reference is 12, the second hit differs by 8 and ends the loop, and the character at 12 is selected although the other stands in front of it. With the hits ordered, the reference is 4 and the nearer character is chosen. Likewise, with ground at 9, a prop at 5 and a friendly NPC at 5.3, the present loop stops at the prop and never tries the NPC. Ordered, the prop and the NPC lie within 0.5 of each other and the NPC gets its turn.

I could search for the minimum distance instead, but both the early stop and the layer search depend on order, so each would need its own rewrite. Sorting once, before hitResult[0] is read, makes the existing logic correct as it stands. The sort must cover only the first num entries, because the buffer is reused and later slots can hold hits from an earlier click. One shared comparer avoids building a new one on every click. The summary on Object_Click should state the ordering, since it currently describes slot 0 as the reference.

The buffer still holds eight hits, so in a very crowded line the nearest one could be among those dropped; I leave that limit alone. Hits at equal distance have no defined order, as today. A test should feed overlapping colliders and pin that the nearer character wins, and that an NPC just behind a plain surface is still picked when something farther is also hit. The game manager only calls Update and ReleaseTouch, whose signatures stay as they are.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private RaycastHit[] hitResult = new RaycastHit[8];
 
+	private static readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
+
+	/// <summary>
+	/// Orders raycast hits from nearest to farthest.
+	/// </summary>
+	private class HitDistanceComparer : IComparer<RaycastHit>
+	{
+		public int Compare(RaycastHit x, RaycastHit y)
+		{
+			return x.distance.CompareTo(y.distance);
+		}
+	}
+
 	public void Update()
 	{
 		ProcessClientInput();
@@ -201,9 +214,9 @@
 	}
 
 	/// <summary>
-	/// The nearest hit is tried first as a collect point, then as a friendly NPC. Otherwise, hits
-	/// within 0.5 of hitResult[0]'s distance get the same tests, stopping at the first one farther
-	/// away. The first hit on layer 14 or 10, or else hitResult[0], then goes to CharacterClick.
+	/// The nearest hit is tried first as a collect point, then as a friendly NPC. Otherwise all hits
+	/// are put nearest first, and those within 0.5 of the nearest distance get the same tests. The
+	/// nearest hit on layer 14 or 10, or else the nearest of all, then goes to CharacterClick.
 	/// Layer 11 is excluded from both casts.
 	/// </summary>
 	private void Object_Click(Ray vRay)
@@ -227,6 +240,8 @@
 		int num = Physics.RaycastNonAlloc(vRay, hitResult, 100f, ~(1 << 11));
 		if (num > 0)
 		{
+			// RaycastNonAlloc fills the buffer in no particular order; slots past num are stale.
+			System.Array.Sort(hitResult, 0, num, hitDistanceComparer);
 			RaycastHit raycastHit2 = hitResult[0];
 			for (int i = 0; i < num; i++)
 			{
